Negative time spans come out wrong when they are written as text. In the minutes-and-seconds text, minus five minutes reads as a single second. The largest-unit text that goes down to seconds turns minus two hours into zero seconds and minus ninety seconds into minus thirty. The clock text with tenths puts a second sign inside the tenths digit. A negative span should read like the positive span of the same length with one negative sign in front, and a largest-unit text of zero seconds should carry no sign. Positive and zero spans must read as they do today.

The fault is clearest in ToMinutesSecondsString. It returns the empty string for zero, then tests self.TotalSeconds < 1 to catch short values. Every negative span is also less than one, so it takes the same exit and returns ProjectResources.TimeSpanFormatSecond. The comment there admits this: any negative gives the singular second text. A span of minus five minutes has TotalSeconds of -300, passes the test and reads as one second, which loses both the size and the direction.

ToDayOrHourOrMinuteOrSecondString fails differently. Its ladder asks whether each component equals 1 or is greater than 1, and the components of a negative TimeSpan are zero or negative. None of the tests for days, hours or minutes can succeed, so every negative value drops to the final return, which formats self.Seconds alone. Minus two hours has a Seconds of 0 and reads as zero seconds. Minus ninety seconds has Minutes of -1 and Seconds of -30, so the minute vanishes and the plural text receives -30.

The third case is the tenths digit in ToHourMinuteSecondString. The method already puts NegativeSign in front of the finished text when timeSpan.Ticks is below zero, so the parts should be unsigned. The tenth is computed as timeSpan.Milliseconds / 100 with no absolute value. For minus 1,250 milliseconds, Milliseconds is -250 and the division gives -2, so the text carries the sign at the front and again in the tenths position.

All three share one cause: sign and length are mixed while the text is being chosen. I want to separate them. The words are picked from the positive length, and the sign is put on once at the end, judged from the span it belongs to. The clock method already ends that way, so I take its rule as the convention and move it into a small private helper that all three methods use. That also keeps the culture's negative sign in one expression.

For the length, TimeSpan.Duration() is the obvious tool, but it throws for TimeSpan.MinValue, which has no positive counterpart. ToDayOrHourOrMinuteOrSecondString returns some text for that value today, and I don't want to introduce an exception there. A second private helper therefore maps MinValue to MaxValue and uses Duration() for everything else. The difference is a single tick, far below anything a text in days can show.

In ToMinutesSecondsString the zero test stays first. After it I take the length and use that for the under-one-second test and for the rounding. Everything after the rounding then sees the numbers a positive span would produce. For minus five minutes, minutes becomes 5 and seconds 0, the same pair that plus five minutes gives, so the result is that text with the sign in front. The Math.Abs already in the minutes calculation becomes redundant but harmless, and I leave it alone.

Short negatives in that method deserve a decision. Plus 0.4 seconds reads as the singular second text, because the method treats any non-zero sliver as one second. By the symmetry I am after, minus 0.4 seconds should read as the same text with the sign, and it does. This is not a signed zero, since the text says one second. Exact zero still returns the empty string before any of this is reached.

Rounding can also carry across a unit. Minus 59.6 seconds currently gives the singular second text like any other negative. With the length rounded to the nearest second it becomes 60 seconds, so minutes is 1 and seconds is 0, and the result is the singular minute text with a sign. Rounding the length rather than the signed value means a negative and its positive twin cannot land on different words.

In ToDayOrHourOrMinuteOrSecondString I could swap self for the length throughout the ladder and wrap each return, but that keeps a long run of comparisons that the code itself describes as being like the method above. Once the length is positive, ToDayOrHourOrMinuteString can word anything of a minute or more, leaving only the seconds here. The comment supports this, though I still have to confirm that the sibling's days, hours and minutes match the present ones exactly for positive spans.

I decide when to delegate by comparing ticks with TimeSpan.TicksPerMinute rather than by checking whether the sibling returned an empty string. The bound says directly what is meant, and it does not depend on what a translated resource contains. At exactly 60 seconds the length meets the bound and is worded as a minute. Just under it, the seconds branch takes over with at most 59. Minus ninety seconds is a length of 90 seconds, so it reads as one minute with the sign in front; the spare thirty seconds are dropped, as they are for plus ninety.

Zero needs care in the seconds branch. Plus 0.4 and minus 0.4 seconds both have a Seconds of 0 and produce the plural text with 0 today, and a sign before zero would be noise. The final return therefore skips the sign when length.Seconds is 0. Minus one second does change, from the plural text holding -1 to the singular text with a sign. Minus thirty seconds now formats 30 behind a sign instead of formatting -30, so the sign always leads the whole text, even in a translation where the number does not come first.

Two other methods blank out or zero negative values: ToHoursMinutesString and ToDayOrHourOrMinuteString. That looks like a choice to show nothing for a span that has run out, and callers probably lean on it, for instance when a countdown passes its end. I leave both as they are and write the split into the header comment, so the difference reads as intended. Only positive lengths are handed to the sibling, so its treatment of negatives never comes into play.

One caller-visible consequence sits at the extremes. ToMinutesSecondsString converts the minute count to an int, so a negative span of more than about 2.1 billion minutes now overflows in Convert.ToInt32, as a positive one of that size already does, where before it was mistaken for one second. That is thousands of years, and matching the positive side seems more honest than inventing a cap. The largest-unit method has no such conversion and still gives an answer for MinValue.

Tests should pair each negative with its positive twin and check that the text equals the negative sign plus the twin's text: five minutes, 59.6 seconds and 0.4 seconds for the minutes-and-seconds form, then two hours, ninety seconds and one second for the largest-unit form. Minus 0.4 seconds in the latter should equal the zero text with no sign. The clock text for minus 1,250 milliseconds without rounding should contain exactly one sign. A MinValue case for the largest-unit form guards the length helper, and a run of positive values pins the wording that must not move.

@@ -2,7 +2,9 @@
  * Rounds TimeSpan values and renders them as text, reading unit words and format strings from
  * ProjectResources. Round underlies the minute and second variants, which the string builders call
  * to drop smaller units first. The hour and minute totals come from TotalHours or TotalMinutes, so
- * they are not capped at a day or an hour.
+ * they are not capped at a day or an hour. ToHoursMinutesString and ToDayOrHourOrMinuteString show
+ * no length for a negative value; the other text methods word its positive length and put the
+ * negative sign in front.
  */
 using System;
 using System.Linq;
@@ -91,20 +93,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a timespan to minutes and seconds in words.
+		/// The minutes can exceed 59. A negative timespan reads as its positive length with the
+		/// negative sign in front.
+		/// </summary>
+		/// <param name="self">The timespan to convert</param>
+		/// <returns>The text, or an empty string for zero.</returns>
 		public static string ToMinutesSecondsString(this TimeSpan self)
 		{
-			// Zero gives the empty string. Other values under one second, including any negative,
-			// give the singular second text.
+			// Zero gives the empty string. Other values less than one second away from zero give
+			// the singular second text.
 			if(self == TimeSpan.Zero)
 			{
 				return string.Empty;
 			}
-			if (self.TotalSeconds < 1)
-			{
-				return ProjectResources.TimeSpanFormatSecond;
-			}
-
-			TimeSpan withoutMilliseconds = self.RoundToNearestSecond();
+
+			// The words are chosen from the length alone; the sign is added at the end.
+			TimeSpan length = GetLength(self);
+			if (length.TotalSeconds < 1)
+			{
+				return WithSignOf(self, ProjectResources.TimeSpanFormatSecond);
+			}
+
+			TimeSpan withoutMilliseconds = length.RoundToNearestSecond();
 			// Minutes come from TotalMinutes, so 1:05:07 shows as 65 minutes and 7 seconds.
 			var minutes = Convert.ToInt32(Math.Floor(Math.Abs(withoutMilliseconds.TotalMinutes)));
 			var seconds = withoutMilliseconds.Seconds;
@@ -134,7 +146,7 @@
 				result += ProjectResources.TimeSpanFormatSecond;
 			}
 
-			return result;
+			return WithSignOf(self, result);
 		}
 
 
@@ -174,8 +186,9 @@
 			string result;
 			if (!roundTimeSpan)
 			{
-				// Whole tenths are truncated, so 1,250 ms gives 2.
-				int tenth = timeSpan.Milliseconds / 100;
+				// Whole tenths are truncated, so 1,250 ms gives 2. The sign belongs in front of the
+				// whole text, so −1,250 ms gives 2 here as well.
+				int tenth = Math.Abs(timeSpan.Milliseconds) / 100;
 				timeValues.Add(tenth.ToString(CultureInfo.InvariantCulture));
 				result = string.Format(ProjectResources.TimeSpanFormatWithMilliseconds, timeValues.ToArray());
 			}
@@ -190,7 +203,7 @@
 
 			// The sign is judged on the rounded value, so −0.4 s rounded to the second becomes
 			// zero and shows no sign.
-			return timeSpan.Ticks < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + result : result;
+			return WithSignOf(timeSpan, result);
 		}
 
 		// reveal only the highest level of time span length
@@ -234,44 +247,38 @@
 		// reveal only the highest level of time span length
 		public static string ToDayOrHourOrMinuteOrSecondString(this TimeSpan self)
 		{
-			// Like the method above, but a value under a minute falls through to seconds.
-			if (self.Days == 1)
-			{
-				return ProjectResources.TimeSpanFormatDay;
-			}
-
-			if (self.Days > 1)
-			{
-				return string.Format(ProjectResources.TimeSpanFormatDays, self.Days);
-			}
-
-			if (self.Hours == 1)
-			{
-				return ProjectResources.TimeSpanFormatHour;
-			}
-
-			if (self.Hours > 1)
-			{
-				return string.Format(ProjectResources.TimeSpanFormatHours, self.Hours);
-			}
-
-			if (self.Minutes == 1)
-			{
-				return ProjectResources.TimeSpanFormatMinute;
-			}
-
-			if (self.Minutes > 1)
-			{
-				return string.Format(ProjectResources.TimeSpanFormatMinutes, self.Minutes);
-			}
-
-			if (self.Seconds == 1)
-			{
-				return ProjectResources.TimeSpanFormatSecond;
-			}
-
-			// Zero and negative seconds also reach this plural format.
-			return string.Format(ProjectResources.TimeSpanFormatSeconds, self.Seconds);
+			// Like the method above, but a value under a minute falls through to seconds, and a
+			// negative value reads as its positive length with the negative sign in front.
+			TimeSpan length = GetLength(self);
+
+			if (length.Ticks >= TimeSpan.TicksPerMinute)
+			{
+				return WithSignOf(self, length.ToDayOrHourOrMinuteString());
+			}
+
+			if (length.Seconds == 1)
+			{
+				return WithSignOf(self, ProjectResources.TimeSpanFormatSecond);
+			}
+
+			string result = string.Format(ProjectResources.TimeSpanFormatSeconds, length.Seconds);
+
+			// Less than a second either way reads as zero seconds, and zero carries no sign.
+			return length.Seconds == 0 ? result : WithSignOf(self, result);
+		}
+
+		// Drops the sign of a timespan. TimeSpan.MinValue has no positive counterpart and makes
+		// Duration throw, so it becomes TimeSpan.MaxValue, which is one tick shorter.
+		private static TimeSpan GetLength(TimeSpan span)
+		{
+			return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+		}
+
+		// Puts the current culture's negative sign in front of the text when the timespan is
+		// negative. The text itself must be built without a sign.
+		private static string WithSignOf(TimeSpan span, string text)
+		{
+			return span.Ticks < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + text : text;
 		}
 	}
 }
